The gun equipment window does not manage its scroll view well across refreshes. After the list is rebuilt, rows left from an earlier, longer list stay visible with stale guns and keep the content longer than it should be. Opening the window also leaves the view wherever it was last time instead of at the top. The list should start at the top whenever the window is opened. A refresh after a successful equip should keep the player's current position, and leftover rows beyond the current entries should no longer be shown.

Today `ShowGunEquipList` walks `DataProps`' gun list and fills the children of "GunView/Viewport/Content" in order. It reuses existing children by index and instantiates from `_prefab` only when it runs out. It skips entries whose `itemId` is 5999999, and `childIndex` counts only the rows it actually filled. When the loop ends it hides the wait window and does nothing else. Nothing ever deactivates a child at an index of `childIndex` or higher. Every refresh goes through the same parameterless `ReqData`, whether it comes from `onShow` or from `OnEquippingItemResult` with a result of 0.

That gives two visible gaps. The first is leftover rows. Say the content holds five rows from an earlier fill, and the new list has four entries, one of them 5999999. Three rows get filled, so `childIndex` ends at 3. Children 3 and 4 stay active and still show the guns they were given before. They also make the scrollable content longer than the real list. With the new lines, the loop that follows deactivates children 3 and 4, and only three rows remain visible.

The second gap is scroll position. The window cannot tell "just opened" from "refreshed after an equip". Opening it again keeps whatever offset the scroll view had when it was last closed. A player who scrolled far down earlier comes back to the middle of the list. After an equip, though, keeping the position is the right thing, because the player equipped something in the row they are looking at.

I want the request itself to carry the intent. `ReqData` will take a `resetScroll` argument. `onShow` passes true and `OnEquippingItemResult` passes false. The window remembers the intent in a `_resetScroll` field. `ShowGunEquipList` applies it once the rows are filled, then clears it.

I considered resetting the scroll directly in `onShow`. That is too early. The old rows are still in place at that point, and the content size will change when the response arrives, so the position would be set against a layout that is about to change. Setting it after the fill keeps the position and the content in step.

Only `ReqData` sets the flag to true. A refresh that does not ask for a reset never clears a reset that is still pending. Suppose the window is opened, and an equip result of 0 arrives before the first list does. The second `ReqData(false)` must not cancel the reset the opening asked for. Whichever list arrives first applies the reset and clears the flag.

The scroll view itself comes from `UITools.findChild<ScrollRect>(_window, "GunView")`. The "GunView/Viewport/Content" path is the standard layout under a `ScrollRect`, so the component probably sits on "GunView". That lookup still has to be checked against the prefab. I also guard the reset against a null `_scrollRect`, so a prefab without the component simply gets no reset and the window keeps working.

I set `normalizedPosition` to (0, 1) rather than only `verticalNormalizedPosition`. That puts the view at the top-left whichever way the list scrolls, so I do not depend on its orientation. Before setting it, `Canvas.ForceUpdateCanvases()` rebuilds the layout so the position applies to the new content size, not the old one. `StopMovement()` stops leftover inertia from carrying the view away again right after the jump. All of these are in `UnityEngine` and `UnityEngine.UI`, which the file already imports, so no new import is needed.

The early `return` inside the loop, taken when `IsNullOrDestroyed()` is true, skips the new hiding loop and the reset, just as it already skips hiding the wait window. I leave that path alone because it belongs to a different concern. One effect is that a pending reset stays set and is applied by the next list that completes. Hidden rows are not destroyed. They come back through `go.SetActive(true)` the next time the list grows, so instantiation still happens only beyond the current child count.

Nothing outside the window changes. `WindowManager.AddWindow<GunEquipWindow>` and `RegistWindow` use only the type. `ReqData` is private and both of its call sites live in this class. The request sent is still `ReqUserEquipedItem`. The wait window is still shown before each request and hidden at the end of a completed fill.

A test, or a manual check in the editor, should pin down a few cases. Fill the list with five entries, then refresh with three, and confirm that exactly three rows are active. Scroll down, close and reopen the window, and confirm the list starts at the top. Scroll down and equip successfully, and confirm the position is unchanged after the refresh. Finally, open the window and trigger an equip refresh before the first list arrives, and confirm the reset still happens.

@@ -14,6 +14,9 @@
 {
     private Transform _tableTransform;
     private GameObject _prefab;
+    private ScrollRect _scrollRect;
+    // Set when the next received list should bring the scroll view back to the top.
+    private bool _resetScroll;
 
     #region 子类自己实现的函数
 
@@ -23,6 +26,7 @@
         base.OnInitView();
 
         _tableTransform = UITools.findChild<Transform>(_window, "GunView/Viewport/Content");
+        _scrollRect = UITools.findChild<ScrollRect>(_window, "GunView");
         // This pooled prefab is the template for any rows needed beyond the container's existing
         // children.
         _prefab = PoolManager.Instance.getGameObject("UIItem/GunEquipItem", 20);
@@ -81,6 +85,19 @@
             childIndex++;
         }
 
+        // Rows left over from a longer previous list are hidden so they no longer show stale
+        // guns or stretch the scrollable content.
+        for (int i = childIndex; i < _tableTransform.transform.childCount; i++)
+        {
+            _tableTransform.transform.GetChild(i).gameObject.SetActive(false);
+        }
+
+        if (_resetScroll)
+        {
+            _resetScroll = false;
+            ResetScrollToTop();
+        }
+
         WaitWindow.Instance.hide();
     }
 
@@ -88,23 +105,43 @@
     private void OnEquippingItemResult(int nEvent, object param)
     {
         // Only result 0 reloads the list.
+        // The refresh keeps the current scroll position so the player stays on the same row.
         if ((int)param == 0)
         {
-            ReqData();
+            ReqData(false);
         }
     }
 
     protected override void onShow()
     {
         base.onShow();
-        ReqData();
+        ReqData(true);
     }
 
-    private void ReqData()
+    private void ReqData(bool resetScroll)
     {
+        // A pending reset is only ever set here, so a later refresh cannot cancel it.
+        if (resetScroll)
+        {
+            _resetScroll = true;
+        }
+
         WaitWindow.Instance.show();
         ReqMsgBase.GetNewItem<ReqUserEquipedItem>().req();
     }
 
+    private void ResetScrollToTop()
+    {
+        if (_scrollRect == null)
+        {
+            return;
+        }
+
+        // Rebuild the layout first so the position is applied to the new content size.
+        Canvas.ForceUpdateCanvases();
+        _scrollRect.StopMovement();
+        _scrollRect.normalizedPosition = new Vector2(0f, 1f);
+    }
+
     #endregion
 }
